In the Murphy fence game, make every restart begin a real new round, and let each round end only once. Today a restart during play resets the runner, lives, tokens and timer, but the fence carries on from where it was, so the next result covers only part of the course. A win that arrives after a loss replaces the result and starts another round that nobody asked for. Late hits or tokens from the old fence must not count towards the new round, and the UI should hear of a round only once its lives and tokens are set.

The game sequence works out where a round begins and ends purely from CurrentState. The playing loop runs while the state is Playing, and the two waits after it run while the state is Won or Lost. That holds only if every new round passes through a different state and nobody changes the state at an awkward moment. Neither is guaranteed, because RestartGame and Win are public and both assign the state unconditionally.

The first failure is a restart during play. RestartGame resets the runner, assigns Playing over Playing, restarts the timer, clears the tokens and gives back the lives. The loop condition is still true, so the sequence never notices and keeps calling fence.ProgressFence on the same fence. The fence position only accumulates with time and the runner's speed, so nothing in that path takes it back to the start.

Take a round that starts at 10.0 on the level clock, is restarted at 40.0 and is won at 45.0. Under the present lines secondsPlayed comes out as 5, although the fence has moved for 35 seconds in total, and the tokens picked up before 40.0 are gone from the count. With the new lines the loop stops after the restart, the abandoned round reports nothing, and the sequence goes back to the top for a fresh level. If the full course then takes until 75.0, the result is 35 seconds, and it describes one whole run.

The second failure is a win that arrives late. Say a round starts at 10.0, is lost at 30.0, and Win is called at 30.2 because the runner is still touching something. Today the state becomes Won, the wait on Lost ends, the runner is reset and the loop goes round again. The playing loop is skipped because the state is not Playing, so the sequence falls straight through to a second result of about 20 seconds, presumably reported as a win, with no restart requested. With the new lines that call returns at once, and the loss stands until someone restarts.

The common cause is that a state value cannot identify a round. I therefore want to count rounds: RestartGame raises requestedRound, and the sequence copies it into activeRound when it picks the round up. RestartPending is true while the two differ, and RoundInPlay adds the requirement that the state is Playing. Each wait can then ask the question it really means, which is whether a new round has been requested.

I considered having RestartGame stop the coroutine and start a new one. That looks shorter, but the sequence also handles the instructions on the first run and records an event when it begins, so a second start would need extra flags to avoid repeating both. Reloading the level directly inside RestartGame is no better, because the end-of-round path reloads it as well and the fence would probably be built twice. Keeping one owner for the level and telling it about the request is the smaller change.

Another option is to ignore RestartGame while playing, as the instructions path does for repeated calls. That would hide the fault and not give the player a new round, and it would change what a caller gets from a public method whose name promises a restart. The UI calls RestartGame directly, so I prefer that the call works in every state.

The short gap between the request and the pickup matters too. RestartGame runs synchronously, while the sequence resumes later, so for a moment the state is Playing and the old fence may still be in place. A hit at that moment would cost the new round a life, and a token would count for it. LoseLife and CollectToken therefore do nothing while RestartPending is true. I deliberately do not tie them to RoundInPlay: a token touched in the same step as the cup still counts, as it does now, since no new round has been asked for.

Win does need the stricter test. It must be refused after a loss, after an earlier win and during the gap, and RoundInPlay covers all three. One visible consequence is that calling Win again while the state is already Won no longer sends the UI a repeated notification. I consider that correct, since nothing has changed. The runner's code calls LoseLife and then asks CheckGameOver, and that pair behaves as before in a normal round.

Inside the loop there is a smaller version of the same problem. If ProgressFence leads to a win in the very step where the lives are gone, the check right after it overwrites Won with Lost. Testing RoundInPlay before assigning Lost lets the first result stand. I do not touch the reverse case, where the last life goes just before Win is called in play; which result should win there is a rules question, not a round boundary question.

The order inside RestartGame also needs attention. The state is assigned before TokensCollected and LivesLeft, and that assignment notifies the UI. After a loss, a UI that reads LivesLeft at that moment sees 0 lives for a round that has 3, and the old token count with it. Assigning the state last fixes this, and the sequence cannot observe the intermediate values because nothing yields in between. The LevelStarted event still follows all of it.

Once both waits ask about a pending restart, the win and loss branches end in the same two statements, a wait and a reset of the runner. I move that pair below the branches so that the rule exists once. The abandoned round takes its own exit before the seconds are computed: it stops the runner, resets it as the other path does and continues with the next pass. It cannot spin without yielding, since a pass either enters the playing loop, which yields each time, or reaches the wait.

Several requests before a single pickup are harmless, because activeRound takes the latest number and the level is loaded once for them. If a win and a restart land in the same frame before the loop resumes, the win goes unreported. Today that combination continues the old fence with fresh lives, so dropping the result seems the lesser evil, and the player has asked for a new round anyway. On the first run the pickup happens after the instructions are closed, so nothing there needs to change.

A test should drive the scene with a simple level and pin down four things. A restart in mid-round takes the fence back to its start and produces no result for the abandoned round. Win after Lost leaves the state at Lost and starts nothing. LoseLife and CollectToken called straight after RestartGame leave 3 lives and 0 tokens. A UI reading LivesLeft when it hears Playing finds 3. An ordinary win followed by a restart should be checked as well, since it now goes through the shared wait. The opening comment of the class also has to say what ends the wait, because its present wording about leaving Won or Lost becomes untrue.

@@ -3,8 +3,9 @@
  * with the page's extracted texture, then loops rounds in GameSequence. Each round reloads the
  * level, shows instructions on the first round only, and steps fence.ProgressFence once per frame
  * while the state is Playing. A round ends as Lost when lives reach zero, or as Won when Win is
- * called. The coroutine then waits for the state to leave Won or Lost, which RestartGame does, and
- * starts the next round. Every state assignment is passed to the UI, and Update keeps the camera
+ * called, and only its first result counts. The coroutine then waits for RestartGame to request
+ * another round and starts it. A restart during play abandons the running round without a result
+ * and reloads the level too. Every state assignment is passed to the UI, and Update keeps the camera
  * following the runner.
  */
 using System.Collections;
@@ -129,6 +130,40 @@
     
     private float currentGameStartTime;
 
+    /// <summary>
+    /// Counts the rounds RestartGame has asked for. The state alone cannot tell two rounds apart,
+    /// since a restart during play assigns Playing over Playing.
+    /// </summary>
+    private int requestedRound;
+
+    /// <summary>
+    /// The requested round that GameSequence has picked up last.
+    /// </summary>
+    private int activeRound;
+
+    /// <summary>
+    /// True from RestartGame until GameSequence picks the new round up. Until then the fence may
+    /// still be the one from the previous round.
+    /// </summary>
+    private bool RestartPending
+    {
+        get
+        {
+            return requestedRound != activeRound;
+        }
+    }
+
+    /// <summary>
+    /// True while the picked up round is being played and has no result yet.
+    /// </summary>
+    private bool RoundInPlay
+    {
+        get
+        {
+            return CurrentState == FenceGameState.Playing && RestartPending == false;
+        }
+    }
+
     private const int StartingLivesCount = 3;
 
     public Material[] materialsToApplyColoring;
@@ -217,25 +252,41 @@
 
     public void RestartGame()
     {
-        // Setting Playing here is what releases GameSequence from its wait in Instructions, Won or
-        // Lost. Lives go back to 3 and the round timer starts now.
+        // The new round number releases GameSequence from its wait after a result, or makes it
+        // abandon the round it is still playing. Leaving Instructions takes the state change
+        // below. Lives go back to 3 and the round timer starts now.
         murphy.DoReset();
 
-        CurrentState = FenceGameState.Playing;
+        requestedRound++;
         currentGameStartTime = Time.timeSinceLevelLoad;
         TokensCollected = 0;
         LivesLeft = StartingLivesCount;
 
+        // Assigned last because it notifies the UI, which should find the new round's numbers.
+        CurrentState = FenceGameState.Playing;
+
         RecordGameAnalyticsEvent("LevelStarted", string.Empty);
     }
 
     public void CollectToken(MurphyFenceToken token)
     {
+        // A token touched on the old fence does not belong to the round that was just requested.
+        if (RestartPending == true)
+        {
+            return;
+        }
+
         TokensCollected++;
     }
 
     public void LoseLife()
     {
+        // The same goes for a hit on the old fence.
+        if (RestartPending == true)
+        {
+            return;
+        }
+
         // Lives never drop below zero, so CheckGameOver's test stays true once lives run out.
         LivesLeft = Mathf.Max(LivesLeft - 1, 0);
     }
@@ -298,16 +349,20 @@
                 RecordGameAnalyticsEvent("Instructions", "Active", instructionsViewTime);
             }
 
+            // The level is fresh, so the latest requested round can be played on it.
+            activeRound = requestedRound;
+
             murphy.DoRun(true);
 
             // playing game
-            while (CurrentState == FenceGameState.Playing)
+            while (RoundInPlay == true)
             {
                 // One progress step per frame. Won can only come from Win being called elsewhere
                 // during this loop, while Lost is set here once lives are gone.
                 fence.ProgressFence();
 
-                if (CheckGameOver() == true)
+                // A result reached during the step above stands.
+                if (RoundInPlay == true && CheckGameOver() == true)
                 {
                     CurrentState = FenceGameState.Lost;
                 }
@@ -317,6 +372,14 @@
 
             murphy.DoRun(false);
 
+            if (RestartPending == true)
+            {
+                // Restarted before the round was over: it has no result to report, and the next
+                // pass reloads the level for the new round.
+                murphy.DoReset();
+                continue;
+            }
+
             int secondsPlayed = Mathf.RoundToInt(GameTime());
             Logger.Log(this, "Level complete. Time: " + secondsPlayed);
 
@@ -329,11 +392,6 @@
                 murphy.ShowCup(true);
 
                 NGUITools.PlaySound(winAudioClip);
-                // Stays in the win state until RestartGame sets Playing. The loop then reloads the
-                // level, and since firstRun is false it skips instructions and starts running at
-                // once.
-                yield return new WaitWhile(() => { return CurrentState == FenceGameState.Won; });
-                murphy.DoReset();
             }
             else
             {
@@ -341,9 +399,12 @@
 
                 NGUITools.PlaySound(loseAudioClip);
                 murphy.DoFail();
-                yield return new WaitWhile(() => CurrentState == FenceGameState.Lost);
-                murphy.DoReset();
-            }
+            }
+
+            // The result stays until RestartGame requests another round. The loop then reloads the
+            // level, and since firstRun is false it skips instructions and starts running at once.
+            yield return new WaitWhile(() => RestartPending == false);
+            murphy.DoReset();
         }
     }
 
@@ -364,10 +425,16 @@
     }
 
     /// <summary>
-    /// Cause the game to enter the win state.
+    /// Cause the game to enter the win state. Ignored unless a round is being played, so a round
+    /// that already has a result keeps it.
     /// </summary>
     public void Win()
     {
+        if (RoundInPlay == false)
+        {
+            return;
+        }
+
         CurrentState = FenceGameState.Won;
     }
 
